Insert, Update and Delete on SMS template values can hide the real reason a write failed. If closing the connection fails after a successful commit, the caller gets a NullReferenceException instead of the close error. If the rollback itself fails, its exception replaces the original one and the connection is never closed.

All three methods should report the first thing that went wrong, and should always attempt to close the connection once the write has finished or failed. A close error after a successful commit should reach the caller as itself. Successful writes must behave as they do now.

Insert, Update and Delete share one shape. Inside the try they call the DAL, commit, set tran to null and call CloseConnection(conn, tran). The catch calls tran.Rollback(), sets tran to null, calls CloseConnection again and rethrows. That is fine when only the DAL call fails and the cleanup works, but it goes wrong as soon as a cleanup step fails too.

The first fault comes from the close sitting inside the try. By the time CloseConnection runs there, tran is already null. If the close throws, control enters the catch, and its first statement is tran.Rollback() on a null reference. The caller receives a NullReferenceException that says nothing about the connection, although the row has already been committed. The second close in the catch is not reached either.

The second fault is in the catch itself. Rollback is an ordinary call that can throw, for example when the connection has dropped or when the provider regards the transaction as already finished after a failed Commit. When it throws, the remaining statements in the catch are skipped. The connection is never handed to CloseConnection, and the bare throw is never reached, so the rollback's exception hides the one that explains the failure.

A smaller version of the same problem exists when Rollback succeeds but CloseConnection throws in the catch. The close error then leaves the method in place of the DAL error. I want one rule for all of these cases: the first failure is the one the caller sees, and cleanup failures that follow it do not replace it.

Take an Insert where the DAL call and Commit succeed and CloseConnection throws an InvalidOperationException. With the present lines, tran is null on entry to the catch and the caller gets a NullReferenceException. With the new lines the close runs after the try and catch, so nothing intercepts it and the caller gets the InvalidOperationException. No rollback is attempted on work that is already committed.

Now take an Update where the DAL call throws a TimeoutException and Rollback then throws an InvalidOperationException. Today the caller gets the InvalidOperationException and CloseConnection is not called at all. Afterwards, the inner finally still sets tran to null and calls CloseConnection once, the surrounding catch absorbs the rollback error, and the bare throw rethrows the TimeoutException. A bare throw after a nested try still refers to the exception of the catch block that encloses it, so the original stack trace information is kept as well.

The obvious alternative is a single finally on the outer try that closes the connection for both outcomes. It is shorter, and it would cure the null reference and the missing close. However, an exception thrown from a finally replaces the one already on its way out, so a failing close would still hide the DAL error. Closing after the try on success, and inside a guarded block on failure, keeps the two outcomes apart: a close error is reported when it is the only error and suppressed when it is a consequence of another.

Another option is to test tran for null before rolling back in the catch. That removes the NullReferenceException but leaves the close inside the try, so a failing close would lead to a second close attempt on the same connection. It also does nothing for a rollback that throws. Moving the close out of the try means the catch is entered only when the DAL call or Commit has failed, and at that point tran is always still set.

I keep setting tran to null before each CloseConnection call. The method takes the transaction as its second argument and every present call passes null there, so it probably uses that argument to decide whether the connection is really its own to close. Passing a live transaction might change what it does, and I have no reason to risk that. Keeping the typed variable, rather than a null literal, also leaves the call exactly as the compiler resolves it today.

Swallowing an exception deserves a justification. The inner catch covers only the rollback and the close that follow a failure, and the outer throw always comes next, so no failed write can look like a success. What is lost is the detail of the secondary error. I accept that, because the first exception is the one a caller can act on, and bundling both into a new exception type would break callers that probably catch the specific database exception.

Two comments need attention. The header says that the methods roll back, close and rethrow on an exception, which should now also say that the first exception wins even if the cleanup fails. In Delete, the comment above the rollback explains its coverage of a failed Commit by the point at which tran is nulled inside the try. That assignment moves out of the try, so the explanation has to change, while the claim that a failed Commit is rolled back stays true. I repeat the same structure in each of the three methods instead of sharing a helper, since a helper would have to spell out the connection and transaction types that var now infers.

Tests should pin down four situations for each method. A clean write commits and closes once with no exception. A DAL failure with working cleanup rolls back, closes and surfaces the DAL exception, as today. A DAL or Commit failure followed by a failing rollback or close still surfaces the first exception, and the close is attempted even when the rollback threw. A failing close after a successful commit surfaces the close's own exception, with no rollback. CloseConnection and the DAL methods are called statically, so forcing these failures probably needs a test database or a provider that can be made to fail on demand.

@@ -2,7 +2,8 @@
  * Wraps SMSTemplateValueDAL for the business layer; a value record is keyed by GCRMActivityID.
  * Insert, Update and Delete open a connection with an empty database name, begin a transaction and
  * forward the caller's DatabaseName to the DAL along with that connection and transaction. They
- * then commit and close, or on an exception roll back, close and rethrow. Select forwards
+ * then commit and close. If the DAL call or the commit throws, they roll back, close and rethrow
+ * that first exception, even when the rollback or the close fails as well. Select forwards
  * DatabaseName, while SelectAll and SelectAllByDataSet pass an empty name to the DAL.
  */
 using System;
@@ -35,17 +36,33 @@
                 SMSTemplateValueDAL.Insert(SMSTemplateValue, DatabaseName, conn, tran);
 
                 tran.Commit();
-                tran = null;
-                DorsanexConnectionManager.CloseConnection(conn, tran);
-                
             }
             catch (Exception)
             {
-                tran.Rollback();
-                tran =null;
-                DorsanexConnectionManager.CloseConnection(conn, tran);              
+                try
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    finally
+                    {
+                        tran = null;
+                        DorsanexConnectionManager.CloseConnection(conn, tran);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing rollback or close must not replace the exception that made the
+                    // insert fail; that one is rethrown below.
+                }
                 throw;
             }
+
+            // Closed outside the try, so that a failing close is reported as itself and does not
+            // lead to a rollback of the committed insert.
+            tran = null;
+            DorsanexConnectionManager.CloseConnection(conn, tran);
         }
 
         public SMSTemplateValueModel Select(SMSTemplateValueModel SMSTemplateValue, string DatabaseName = "")
@@ -74,17 +91,33 @@
                 SMSTemplateValueDAL.Update(SMSTemplateValue, conn, tran, DatabaseName);
 
                 tran.Commit();
-                tran = null;
-                DorsanexConnectionManager.CloseConnection(conn, tran);
-                
             }
             catch (Exception)
             {
-                tran.Rollback();
-                tran = null;
-                DorsanexConnectionManager.CloseConnection(conn, tran);              
+                try
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    finally
+                    {
+                        tran = null;
+                        DorsanexConnectionManager.CloseConnection(conn, tran);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing rollback or close must not replace the exception that made the
+                    // update fail; that one is rethrown below.
+                }
                 throw;
             }
+
+            // Closed outside the try, so that a failing close is reported as itself and does not
+            // lead to a rollback of the committed update.
+            tran = null;
+            DorsanexConnectionManager.CloseConnection(conn, tran);
         }
 
         private bool CanDelete(SMSTemplateValueModel SMSTemplateValue, string DatabaseName = "")
@@ -105,19 +138,35 @@
                 SMSTemplateValueDAL.Delete(SMSTemplateValue.GCRMActivityID, conn, tran, DatabaseName);
 
                 tran.Commit();
-                tran = null;
-                DorsanexConnectionManager.CloseConnection(conn, tran);
-                
             }
             catch (Exception)
             {
-                // This rollback also covers a failed Commit, because tran is nulled only after
-                // Commit succeeds.
-                tran.Rollback();
-                tran = null;
-                DorsanexConnectionManager.CloseConnection(conn, tran);                
+                try
+                {
+                    try
+                    {
+                        // This rollback also covers a failed Commit, because tran stays set
+                        // until the try block has been left.
+                        tran.Rollback();
+                    }
+                    finally
+                    {
+                        tran = null;
+                        DorsanexConnectionManager.CloseConnection(conn, tran);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing rollback or close must not replace the exception that made the
+                    // delete fail; that one is rethrown below.
+                }
                 throw;
             }
+
+            // Closed outside the try, so that a failing close is reported as itself and does not
+            // lead to a rollback of the committed delete.
+            tran = null;
+            DorsanexConnectionManager.CloseConnection(conn, tran);
         }
     }
 }
